When cleanup of an ISDModelNITF21 hits an error, the graphic segment metadata models it has not reached yet stay uncleaned, whether the error comes from the base cleanup or from one of the segments. Every graphic segment should get its cleanup attempt, so that one failure does not strand the rest. Callers must still receive an error; if both stages fail, the graphic segment error may replace the base one.

Cleanup calls base.Cleanup and then CleanGraphicSegmentMetadataModels in plain sequence. If base.Cleanup throws, the graphic segments are never touched. CleanGraphicSegmentMetadataModels has the same weakness inside its loop: the first segment whose Cleanup throws ends the loop, so the later segments are skipped. A second call does not help when the failure is permanent, because m_ISDModelNITF21Cleaned is still false but the same step fails again before the skipped segments are reached.

Take a list of three models A, B and C, where B always throws. Today A is cleaned and its slot becomes null, B throws, and the list stays as null, B, C. The next Cleanup, if base.Cleanup returns, stops at B again, so C is never cleaned. With the new loop, A and C are both cleaned, the list becomes null, B, null, and the exception from B still reaches the caller. As a second example, let base.Cleanup throw while two healthy segments are present. Today both remain in the list; afterwards both are cleaned, the list is null, m_GSMetadataModelsInitialized is false, and the base exception still propagates.

For the first stage a try/finally around base.Cleanup is enough. It keeps the order of the two steps, and the assignment of m_ISDModelNITF21Cleaned stays after the finally block, so the flag is still set only when both steps succeed. The cost is that, if both steps throw, the segment exception replaces the base one. I accept that, because the caller still learns that cleanup failed and can call it again. Inside the loop a finally block does not fit, since the loop has to continue past a failure. I therefore catch each exception, remember the first one and rethrow it after the loop. That is the same exception the caller gets from the loop today. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would lose. It needs .NET Framework 4.5 or later, so the target framework has to be checked.

I considered clearing the list even after a failure, but that would take away the retry that a second Cleanup gives a failed segment today. Rethrowing before the list is cleared keeps the failed model in its slot, while the cleaned slots are null and are skipped by the existing null check. If several segments fail, only the first exception is reported, but all the failed models stay available for another attempt. A null or empty list behaves as before.

A test should use three stub models with the middle one throwing. It should check that the third is cleaned, that the middle one's exception surfaces, and that a second Cleanup calls only the middle one again. Another test should make the base step throw and check that the segments are cleaned anyway. Whether base.Cleanup can really throw depends on ISDModelNITF and the models it holds, but the ordering should not rely on it never doing so.

@@ -43,15 +43,21 @@
       }
 
 		/// <summary>
-		/// base.Cleanup runs before the graphic segments are cleaned; this level's flag is set only
-		/// once both steps return.
+		/// base.Cleanup runs before the graphic segments are cleaned, and they are cleaned even if it
+		/// throws; this level's flag is set only once both steps return.
 		/// </summary>
 		public override void Cleanup()
 		{
 			if (this.m_ISDModelNITF21Cleaned == false)
 			{
-				base.Cleanup();
-				this.CleanGraphicSegmentMetadataModels();
+				try
+				{
+					base.Cleanup();
+				}
+				finally
+				{
+					this.CleanGraphicSegmentMetadataModels();
+				}
 				m_ISDModelNITF21Cleaned = true;
 			}
 		} // End of the sub Cleanup
@@ -66,19 +72,35 @@
 
 		/// <summary>
 		/// The flag is reset only when the list existed, so a failed creation that leaves the list
-		/// null keeps its flag as it was.
+		/// null keeps its flag as it was. Every segment is attempted; if any of them throws, the first
+		/// exception is rethrown and the failed ones stay in the list for a later attempt.
 		/// </summary>
 		protected virtual void CleanGraphicSegmentMetadataModels()
 		{
 			if (this.m_graphicSegmentMetadataModels != null)
 			{
+				ExceptionDispatchInfo lFirstFailure = null;
 				for (int lListIndex = 0; lListIndex < m_graphicSegmentMetadataModels.Count; ++lListIndex)
 				{
 					if (this.m_graphicSegmentMetadataModels[lListIndex] != null)
 					{
-						this.m_graphicSegmentMetadataModels[lListIndex].Cleanup();
-						this.m_graphicSegmentMetadataModels[ lListIndex] = null;
+						try
+						{
+							this.m_graphicSegmentMetadataModels[lListIndex].Cleanup();
+							this.m_graphicSegmentMetadataModels[lListIndex] = null;
+						}
+						catch (Exception lException)
+						{
+							if (lFirstFailure == null)
+							{
+								lFirstFailure = ExceptionDispatchInfo.Capture(lException);
+							}
+						}
 					}
+				}
+				if (lFirstFailure != null)
+				{
+					lFirstFailure.Throw();
 				}
 				this.m_graphicSegmentMetadataModels.Clear();
 				this.m_graphicSegmentMetadataModels = null;
